The web filter history view can silently miss history files. The check that decides whether a file in the firewall history folder belongs to web filter history compares the file name with the web filter prefix by case and by the user's current culture. Windows file names are not case-sensitive, and the folder filter that finds the files probably is not either, so a file whose name differs from the prefix only in letter case is found and then dropped. The prefix check should be case-insensitive and the same under every culture. Its documentation should also describe web filter files correctly.

Today `IsMatch` takes the file name from the path with `Path.GetFileName` and returns `StartsWith(Resources.WebFilterFilePrefix)`. It uses the one-argument overload of `String.StartsWith`. In .NET that overload compares with the current culture and is case-sensitive. So two things decide whether a web filter history file is loaded: the exact letter case of the name on disk, and the culture the user runs under.

The model has two filters. `GetFilter` supplies `Resources.WebFilterFileFilter`, which the base history model probably passes to a directory search in the folder named by `GetHistoryFolderName`. Wildcard searches on Windows ignore case. The second stage, `IsMatch`, then narrows those files to the ones with the web filter prefix. Take a file whose name matches the prefix in every letter except case, which is easy to get after a copy, a restore, or a tool that writes the name in lower case. The first stage accepts it and the second rejects it. The records in that file never reach the singleton's collection, so the web filter view that subscribes to `CollectionChanged` never shows them, and nothing reports it.

The culture part is subtler. A culture-sensitive comparison treats some characters as ignorable, and it can treat certain letters differently in some cultures. So whether a name counts as matching can depend on the machine's regional settings. A file-name check should depend only on the characters in the name. An ordinal comparison gives that.

An example. Suppose the history folder holds a file whose name is the web filter prefix written entirely in lower case, followed by a suffix and the extension the filter asks for. Under the present lines, the directory filter probably returns it, but `StartsWith` with the current culture compares the lower-case letters with the prefix's capitals and returns false. The file is skipped. Under the new lines, `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` returns true and the file is loaded. For a file that matches the prefix in exact case, both versions return true, so every file that loads today still loads. For a file with a different prefix, such as another history type stored in the same firewall folder, both versions return false, because ignoring case does not make different letters equal.

I considered lowering both strings with `ToLower` or `ToUpperInvariant` and then comparing. That allocates two strings on every check, and `ToLower` brings the culture back in. `StringComparison.OrdinalIgnoreCase` is the comparison the framework recommends for file names and says exactly what is meant. I also considered matching the whole file against the filter pattern again in `IsMatch`. That would repeat the base class's job, and the format of the filter resource is not something this model should parse. The prefix check only needs to be correct.

`StringComparison` lives in the `System` namespace, which the file does not import yet, so `using System;` has to be added at the top of the usings, ahead of the other `System` namespaces. Nothing else in the class changes. `EventType`, `GetFilter` and `GetHistoryFolderName` return what they return now. The private constructor and the way `Singleton<WebFilterHistoryModel>.Instance` and the composition root's `BuildUp` reach the model are untouched. `IsMatch` keeps its signature and its `protected override sealed` modifiers, so the base class calls it exactly as before.

The documentation on `IsMatch` is wrong today: it says the method returns true when the path has the "RulesHistory event prefix", which was evidently copied from another history model. Since the method's meaning is being tightened, the summary and the returns text should state what it now checks: the file name starts with the web filter prefix, ignoring case. An inline comment should say why the comparison is ordinal and case-insensitive, so nobody later goes back to the short overload.

A test should cover a name in the exact case of the prefix (true), the same name fully lower-cased and fully upper-cased (true), and a name with an unrelated prefix in the same folder (false). It should run the case-variant check under a non-English current culture such as tr-TR, so the result is shown not to depend on culture. Since `Path.GetFileName` stays, a full path and a bare file name should both be tried. The method is protected, so the test probably needs a small harness around the base model's loading, or reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Timers;
@@ -54,16 +55,20 @@
 		}
 
         /// <summary>
-        /// Determines whether the file is a match.
+        /// Determines whether the file is a web filter history file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>
-        ///   <c>true</c> if the file path has RulesHistory event prefix; otherwise, <c>false</c>.
+        ///   <c>true</c> if the file name starts with the web filter file prefix, ignoring case; otherwise, <c>false</c>.
         /// </returns>
         protected override sealed bool IsMatch(string filePath)
         {
             // The prefix match narrows the files that pass the filter down to web filter history.
-            return Path.GetFileName(filePath).StartsWith(Resources.WebFilterFilePrefix);
+            // File names are case-insensitive on disk and the filter that found them ignores case,
+            // so the prefix is compared ordinally without regard to case; a culture-sensitive,
+            // case-sensitive comparison would drop valid history files.
+            string fileName = Path.GetFileName(filePath);
+            return fileName.StartsWith(Resources.WebFilterFilePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
